The cost of the noise reduction effect follows directly from its range, up to a 17x17 sample window per pixel. The only way to make it cheaper, for instance during preview playback, is to lower the range itself, which overwrites the value the user chose. I want callers to be able to cap the range that is really sampled while the requested range stays intact and readable. They should also be able to ask which range currently applies. Overall strength must stay balanced under a cap, and callers that set no cap must get exactly today's result.

The effect has three inputs today: Strength, Range and Threshold. Range does two jobs at once. It is the setting the user picks, and it is also the size of the window that the pixel shader is told to sample. UpdateConstants turns it into a diameter of 2 * range + 1, squares that into a sample count, and hands the same range to the shader. Nothing stands between what was asked for and what is computed.

That matters because the cost grows with the square of the range. Range 2 means 25 samples and the maximum of 8 means 289, so the largest setting probably costs more than ten times the default for each output pixel. A caller that wants a lighter pass for a while can only write a smaller number into Range. From then on the effect reports the smaller number, and the caller has to remember the real one and restore it later.

I want a separate cap that sits beside Range. I call it RangeLimit, and the window actually used becomes the smaller of the two. Range keeps storing and returning what it was given, so lifting the cap brings the full window back without anyone having to set the range again.

An alternative would be a fast-mode switch that halves the range, but that fixes a policy inside the effect that belongs to the caller. A cap also behaves better across settings: a cap of 3 leaves a range of 2 alone and only trims the expensive ones. Lowering MaxRange is no answer either, because it would change the strongest result for everybody. Passing a new field to the shader is not needed, since the shader already receives a range and a per-sample level, and both can be derived from the capped value.

The default has to mean no cap. I use 0 for that, under the name NoRangeLimit. A window of range 0 would hold only the pixel itself, so the value is of no use as a real cap. It also has the advantage that an integer property nobody has touched naturally holds zero. The existing caller constructs the effect and sets Strength, Range and Threshold only, so it stays on the uncapped path and gets the same constants and margins as now.

For input checking I follow the clamping that the Threshold setter already does. RangeLimit is clamped to between NoRangeLimit and MaxRange. A negative value such as -3 therefore becomes 0 and means no cap, and a value such as 12 becomes 8, which can never bite because MaxRange is the upper bound for Range anyway. Reading the property back gives the clamped number, just as the wrapper's comment promises for the others.

The level has to follow the capped window and not the requested one. Take Range 8 and Strength 100. Today the diameter is 17, the sample count is 289 and Level is 1/289, about 0.0035. With a cap of 2 the diameter is 5, the count is 25 and Level is 0.04. If only the range sent to the shader shrank while the count stayed at 289, the 25 samples would carry a total weight of about 0.087 instead of 1, and the effect would nearly vanish. Computing both from one local value rules that out. Limit depends on threshold alone, so the cap leaves it untouched.

The rect mappings must use the same number. For an output rect from 0,0 to 100,100, Range 8 asks for input from -8,-8 to 108,108 today. With a cap of 2 the new mapping asks for -2,-2 to 102,102, which is all the smaller window can reach. Keeping the old margin would still be correct, but it would make Direct2D prepare 13456 input pixels where 10816 are enough. The invalidation mapping follows the same rule, so a changed input pixel dirties only the outputs that really sample it.

A case where the cap does nothing is just as important. With Range 1 and a cap of 4, the smaller value is 1, so the count stays 9 and Level at full strength stays about 0.111. With Range 2 and no cap, the numbers are 25 samples and 0.04, the same as the present lines give. The cap can only shrink the window and never widen it.

Callers also need to know whether a cap is in force, for example to tell the user that a preview is reduced. I expose EffectiveRange on the wrapper for that. The rule itself lives in one small static method, LimitRange, which both the wrapper and EffectImpl use, so the reported value and the one sent to the shader cannot drift apart. Inside EffectImpl the matching property is private and carries no effect attribute, because it is derived and should not become a registered property with an index of its own.

The position of the new index deserves care. The Properties enum provides the numbers that the wrapper and the attributes share, so RangeLimit goes at the end, with value 3, and Strength, Range and Threshold keep 0, 1 and 2. The constant buffer keeps its shape, because only the values written to Range and Level can differ. The opening comment speaks of growing regions by range pixels, which stops being accurate once a cap is set, so it has to describe the effective range instead.

A test should pin down that a fresh effect reports no cap and that EffectiveRange then equals Range. It should set Range 8 with a cap of 2 and expect Range still 8 and EffectiveRange 2, then reset the cap to 0 and expect 8 again. The clamps for -3 and 12 are worth a case each, as is a cap above the range. A rendered comparison is also useful: Range 8 capped at 2 should give the same picture as plain Range 2 with equal strength and threshold, since the constants and margins are then identical.

@@ -1,8 +1,9 @@
 /*
  * Wraps a pixel-shader noise reduction effect whose shader is loaded from the "NoiseReduction"
  * resource. The outer properties read and write the effect through Direct2D property indices.
- * EffectImpl's setters clamp each value and rebuild a constant buffer of range, per-sample level
- * and limit for the shader. The rect mappings grow every region by range pixels, so the shader
+ * EffectImpl's setters clamp each value and rebuild a constant buffer of effective range,
+ * per-sample level and limit for the shader. The effective range is Range, capped by RangeLimit
+ * when one is set. The rect mappings grow every region by that many pixels, so the shader
  * always has the neighborhood it samples.
  */
 using Vortice.Direct2D1;
@@ -18,6 +19,11 @@
         /// </summary>
         public const int MaxRange = 8;
 
+        /// <summary>
+        /// Value of RangeLimit that leaves Range uncapped. This is the initial state.
+        /// </summary>
+        public const int NoRangeLimit = 0;
+
         public NoiseReduction(IGraphicsDevicesAndContext devices) : base(Create<EffectImpl>(devices))
         {
         }
@@ -30,6 +36,26 @@
         public int Range { get => GetIntValue((int)EffectImpl.Properties.Range); set => SetValue((int)EffectImpl.Properties.Range, value); }
         public float Threshold { get => GetFloatValue((int)EffectImpl.Properties.Threshold); set => SetValue((int)EffectImpl.Properties.Threshold, value); }
 
+        /// <summary>
+        /// Caps the range that is really sampled, for example to make a preview cheaper. Range
+        /// itself keeps the requested value, so going back to NoRangeLimit restores the full window.
+        /// </summary>
+        public int RangeLimit { get => GetIntValue((int)EffectImpl.Properties.RangeLimit); set => SetValue((int)EffectImpl.Properties.RangeLimit, value); }
+
+        /// <summary>
+        /// The range the shader is given: Range, or RangeLimit when that is set and smaller.
+        /// </summary>
+        public int EffectiveRange => LimitRange(Range, RangeLimit);
+
+        /// <summary>
+        /// Shared by the wrapper and EffectImpl, so the reported range is always the sampled one.
+        /// A limit only ever shrinks the window. For example, range 1 with limit 4 stays 1.
+        /// </summary>
+        static int LimitRange(int range, int limit)
+        {
+            return limit == NoRangeLimit ? range : Math.Min(range, limit);
+        }
+
         [CustomEffect]
         class EffectImpl : D2D1CustomShaderEffectImplBase<EffectImpl>
         {
@@ -41,6 +67,13 @@
             float strength = 100f;
             int range = 2;
             float threshold = 20f;
+            int rangeLimit = NoRangeLimit;
+
+            /// <summary>
+            /// Derived value, not an effect property. The constants and both rect mappings must use
+            /// this instead of range, so that the margin always matches the sampled window.
+            /// </summary>
+            int EffectiveRange => LimitRange(range, rangeLimit);
 
             public EffectImpl() : base(ShaderResourceUri.Get("NoiseReduction"))
             {
@@ -75,13 +108,24 @@
                 set { threshold = Math.Clamp(value, 0f, 200f); UpdateConstants(); }
             }
 
+            [CustomEffectProperty(PropertyType.Int32, (int)Properties.RangeLimit)]
+            public int RangeLimit
+            {
+                get => rangeLimit;
+                // Negative values end up as NoRangeLimit.
+                set { rangeLimit = Math.Clamp(value, NoRangeLimit, MaxRange); UpdateConstants(); }
+            }
+
             protected override void UpdateConstants()
             {
                 // Example: range 2 gives diameter 5 and 25 samples, so strength 100 gives a Level
                 // of 1/25 = 0.04, and threshold 20 gives a Limit of 20/512, about 0.039.
-                int diameter = 2 * range + 1;
+                // Range 8 with a range limit of 2 gives the same 25 samples and the same Level, so
+                // the total weight of the window does not depend on the limit.
+                int effectiveRange = EffectiveRange;
+                int diameter = 2 * effectiveRange + 1;
                 int sampleCount = diameter * diameter;
-                constants.Range = range;
+                constants.Range = effectiveRange;
                 constants.Level = strength / 100f / sampleCount;
                 constants.Limit = threshold / 512f;
                 // Nothing is sent while drawInformation is null, so the values set before then
@@ -94,13 +138,13 @@
             {
                 // Direct2D supplies one slot per input. This effect fills only slot 0.
                 if (inputRects.Length < 1) throw new ArgumentOutOfRangeException(nameof(inputRects));
-                inputRects[0] = Expand(outputRect, range);
+                inputRects[0] = Expand(outputRect, EffectiveRange);
             }
 
             // Forward counterpart: a changed input pixel invalidates its whole neighborhood in the output.
             public override Vortice.RawRect MapInvalidRect(int inputIndex, Vortice.RawRect invalidInputRect)
             {
-                return Expand(invalidInputRect, range);
+                return Expand(invalidInputRect, EffectiveRange);
             }
 
             /// <summary>
@@ -139,6 +183,7 @@
                 Strength,
                 Range,
                 Threshold,
+                RangeLimit,
             }
         }
     }
